When an update download does not run to the end, the update window handles it badly. If the transfer fails, nothing happens at all: no message, and no way to try again. If the user cancels midway, the half-written installer can stay behind in the updates folder. A failed download should say so and allow another attempt, and neither case should leave a partial file.

The completion handler only acts when `e.Error` is null. In that case it enables Install, restores the owner and brings the window forward. For any other outcome it falls straight through. A connection that drops at 40 percent therefore leaves the bar at 40, Install untouched and the owner not restored. The Begin button is presumably switched off once a transfer starts, so the user's only way on is to abandon the window.

Cancelling has a related timing problem. The click code calls `webClient.CancelAsync()` and, right after it, `File.Delete` on the target path. `CancelAsync` only requests the stop. At that moment `WebClient` most likely still holds the file open for writing, so the delete throws, the surrounding bare catch swallows it, and the partial installer stays on disk. The dependable moment to delete is when the completed event arrives, because the transfer has ended and the stream should be closed by then.

So the handler has to tell three outcomes apart. I check `e.Cancelled` first, because a cancelled transfer normally carries an error as well and must not be reported as a failure. That branch only deletes the file and returns. The window is probably closed by then, so it should not touch any controls. Success still enables Install. A failure deletes the partial file, sets the bar to 0, puts a short text in the byte count label and enables Begin. Success and failure then share the owner restore and `BringToFront`. Restoring the owner matters for a retry too, since a second start probably saves the current owner again and would otherwise save null.

I keep the immediate delete in the cancel click instead of relying on the handler alone. When the download has already finished, `CancelAsync` has nothing to stop and no further completed event comes, so that call is what removes the file. Both paths need the same delete, so it moves into one private method that ignores errors itself; a locked file must not raise an exception out of the event handler. I prefer the label to a message box for the failure, because the transfer can fail while the cancel question is open and a second modal box on top of it would be confusing. The next progress event should overwrite the text.

For a transfer that breaks at 40 percent, today the bar stays at 40 and the partial file remains; afterwards the bar reads 0, the label asks for another try, Begin is enabled and the file is gone. For a cancel at the same point, the first delete may still fail, but the handler's delete follows once the stream is closed. Tests should pin down both cases, plus a cancel after a finished download, which must still remove the file, and a normal success, which must still enable Install and leave the file in place.

@@ -58,14 +58,45 @@
         /// <param name="e"></param>
         void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // transfer has stopped and released the file, so it can be removed now
+                this.deleteDownloadedFile();
+                return;
+            }
+
             if (e.Error == null)
             {
                 // download completed
                 // enable install btn
                 this.radButtonInstall.Enabled = true;
-                // restore owner to original form
-                this.Owner = originalOwner;
-                this.BringToFront();
+            }
+            else
+            {
+                // download failed, remove incomplete file and let user try again
+                this.deleteDownloadedFile();
+                this.radProgressBarDownload.Value1 = 0;
+                this.radLabelLiveByteCount.Text = "Download failed, please try again.";
+                this.radButtonBegin.Enabled = true;
+            }
+
+            // restore owner to original form
+            this.Owner = originalOwner;
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// remove the downloaded file (complete or not), ignoring a file which is still locked
+        /// </summary>
+        private void deleteDownloadedFile()
+        {
+            try
+            {
+                string ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                File.Delete(ApplicationData + "\\TelreBex\\PeltaRo\\Updates\\" + Path.GetFileName(fileURI.LocalPath));
+            }
+            catch
+            {
             }
         }
 
@@ -137,10 +168,8 @@
                     webClient.CancelAsync();
 
                     // remove file if already downloaded
-                    string ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    string downloadUpdateFileName = ApplicationData + "\\TelreBex\\PeltaRo\\Updates\\" + Path.GetFileName(fileURI.LocalPath);
-
-                    File.Delete(downloadUpdateFileName);
+                    // (a running download is removed in webClient_DownloadFileCompleted once it has stopped)
+                    this.deleteDownloadedFile();
                 }
                 catch
                 {
